When parsing a tilt update from the stream fails partway, the event can be left holding a half-read tilt reading in place of the one it had before. The status correctly says the parse failed and the exception reaches the caller, but anyone who then looks at the event's tilt, or sends the event on, may get values that no instrument ever reported. A failed parse should leave the tilt exactly as it was before the attempt. Successful parsing, the failed status, the rethrown exception and the binary layout must all stay as they are.

ParseBinaryStream currently calls Globals.UnPack with `out this.bubbleTilt`, so the unpacking code works directly on the event's own field. The comment above that call says as much: UnPack replaces bubbleTilt in place. Parsed becomes Complete only after UnPack returns, and a failure is recorded as Failed and rethrown. The status is therefore handled with care, while the data it describes is not.

The cause lies in how an out argument behaves. It is an alias for the field, so anything UnPack stores is visible through BubbleTilt at once, whether or not UnPack later returns normally. If it creates a TiltData, stores it and then fills it from the reader, an exception in the middle leaves the field pointing at a partly filled object. I infer that order, since it is the usual way to write such a helper, and it still has to be checked. Even if it turns out otherwise, this method should not rely on how UnPack orders its assignments.

Take an event built with a complete reading A and a reader whose payload ends early. Under the present lines UnPack probably stores a new instance B, reads what it can and throws an EndOfStreamException. Parsed is then Failed, but BubbleTilt returns B, with its unread members still at whatever they start as. Under the new lines B only ever lives in the local `received`, the assignment to the field is never reached, and BubbleTilt still returns A. Parsed is Failed and the same exception comes out in both cases. With a full payload, both forms end with the new reading in BubbleTilt and Parsed at Complete.

The remedy is to unpack into a local of the same type and assign the field once UnPack has returned. The type of the out argument does not change, so the call should bind to the same overload and consume the same bytes. I keep the order of the last two steps, field first and Parsed after it, so that Complete is never announced before the reading it refers to is in place.

One alternative is to remember the old reference and put it back in the catch block. That gives the same end state after a failure, but the partial object would sit in the field for the length of the read, and the catch block would gain a second duty. Another is to reset the field to a fresh TiltData on failure. That would swap a half-read reading for an invented empty one and would lose a good value the event already had. Checking `count` against the bytes consumed is tempting too, but it is a separate question, and it would need certainty about what that number measures.

An event made with the parameterless constructor has no earlier reading, so after a failed first parse it keeps the fresh instance the constructor gave it. That instance now has a second purpose besides making the event serializable, and the constructor's comment should say so. The other case is an event parsed twice: if the second attempt fails, the first reading stays while Parsed turns to Failed. Callers must therefore still look at Parsed, because the presence of a reading does not prove that the latest parse worked.

Several comments have to follow the behaviour. The header says ParseBinaryStream refills the same field from a reader, which will no longer describe it, and the note about replacing bubbleTilt in place becomes false. The BubbleTilt property is where a caller would look for this promise, so it deserves a short summary. The write side needs nothing, because the bytes read and their order do not change.

A test should build an event with a known TiltData, parse a truncated stream, and assert that the exception escapes, that Parsed is Failed and that BubbleTilt is still the same reading. A second should do this on an event from the parameterless constructor, capturing its BubbleTilt beforehand. A third should parse a full payload and check for Complete and the new values.

@@ -1,8 +1,8 @@
 /*
  * Carries one tilt reading as an event sent from the server, under function id 10 on interface 48.
- * ToBinaryStream hands the tilt data to its own serializer, and ParseBinaryStream refills the same
- * field from a reader before setting Parsed. The write and read sides must stay mirror images of
- * each other.
+ * ToBinaryStream hands the tilt data to its own serializer, and ParseBinaryStream unpacks a whole
+ * reading from a reader before it replaces the field and sets Parsed. A parse that fails leaves the
+ * field as it was. The write and read sides must stay mirror images of each other.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
         public BubbleTiltUpdate_Event()
         {
             // Gives the field a fresh instance, so an event built without arguments can still be
-            // serialized.
+            // serialized. It is also the reading that remains when the first parse of such an event
+            // fails.
             this.bubbleTilt = new InstrumentManager.TiltData();
         }
 
@@ -48,6 +49,12 @@
         #region BubbleTilt
 
         InstrumentManager.TiltData bubbleTilt;
+
+        /// <summary>
+        /// The tilt reading carried by this event. It is never a partly read one: after a failed
+        /// parse it is still the reading held before that parse, so check Parsed to learn whether
+        /// the latest parse succeeded.
+        /// </summary>
         public InstrumentManager.TiltData BubbleTilt
         { 
             get { return this.bubbleTilt; }
@@ -81,20 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one tilt reading and takes it over only once it is whole. When unpacking fails,
+        /// BubbleTilt keeps the reading it held before the call and Parsed becomes Failed.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack replaces bubbleTilt in place, and Parsed becomes Complete only after it
-                // returns.
-                Globals.UnPack(reader, out this.bubbleTilt);
+                // UnPack may store its result before it has finished filling it, so it is given a
+                // local and never the field itself.
+                InstrumentManager.TiltData received;
+                Globals.UnPack(reader, out received);
+
+                // The field changes only after UnPack has returned, and Parsed becomes Complete
+                // last.
+                this.bubbleTilt = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
                Parsed =  ParsedStatus.Failed;
                // Records Failed and then rethrows the original exception, so callers get both the
-               // status and the cause.
+               // status and the cause. A failed UnPack has not touched bubbleTilt, so there is
+               // nothing to restore here.
                throw;
             }
         }
